The search-row template on the settings screen is built in one long lambda that repeats itself. The two bound labels differ only in binding path and wrapping, but each spells out its own construction, binding call and `Children.Add`. The white text colour appears three times, and the orange highlight is a hex literal buried inside the selection trigger. Changing the row's look means finding every copy. The row construction should be shorter and declare the text and highlight colours once. Each row must look and behave exactly as it does now on every platform.

Today the constructor sets `lstSearch.ItemTemplate` from `CreateSearchItemTemplate`. That method returns a `DataTemplate` whose factory lambda does everything in one place. It builds a horizontal `StackLayout` with padding, a transparent background and an Android-only bottom margin. It then builds a `DataTrigger` on `IsSelected`, adds a `Setter` that paints the background orange, and adds the trigger to `layout.Triggers`. After that it builds three labels one at a time and adds each with `layout.Children.Add`. Finally it wraps the layout in a `ViewCell`.

The duplication is in the labels. The `PropertyName` label and the `DisplayName` label are built the same way: a new `Label` with a `LineBreakMode` and `TextColor = Color.White`, then a `SetBinding` on `Label.TextProperty` with a path, then an add to the children. Only the path and the wrap mode differ, NoWrap for the property name and WordWrap for the display name. The " - " separator repeats the same white colour a third time. The highlight colour `#f49242` sits inline in the trigger's setter, where nobody restyling the row would think to look.

I want one small helper that makes a bound row label from a path and a wrap mode. I also want two static readonly colour fields, one for the row text and one for the selected background. The trigger construction moves into its own helper so the lambda reads as a description of the row, not as a list of steps. The `StackLayout` initializer can then fill `Triggers` and `Children` with collection initializers. Both are get-only lists, so `Triggers = { ... }` and `Children = { ... }` call `Add` exactly as the current code does. The `DataTrigger`'s `Setters` can be filled the same way.

I keep the separator as an inline `new Label` and do not push it through the helper. It has no binding and never sets `LineBreakMode`. Sending it through a helper would force me either to invent a wrap mode it does not have today, or to add an optional-path branch just for one label. An inline initializer that uses the shared text colour is shorter and changes nothing.

The colours become `static readonly` fields, not `const`, because `Color` is a struct and cannot be a constant. `Color.FromHex("#f49242")` is evaluated once per class rather than once per row. That is harmless, because `Color` is a value type and the setter stores a boxed copy either way.

The trigger keeps `Binding = new Binding("IsSelected")` and `Value = "True"` exactly as they are, and it still targets `typeof(StackLayout)`. I do not touch how the value is compared with the bound boolean, because that comparison is today's behaviour and this is purely a structural cleanup. The trigger comment ("While IsSelected matches the trigger value...") moves into the trigger helper with it. The comment about the property name staying on one line while the display name wraps moves next to the `Children` block, where the two wrap modes now sit side by side. The closing comment, that the factory runs once per row so every row gets its own labels and trigger, stays true. The helpers are called inside the lambda, so each call still returns fresh instances and nothing is shared between rows.

The order of construction changes slightly. The trigger and children are now added inside the object initializer, before the `layout` variable is assigned, instead of afterwards. That makes no observable difference. The binding context reaches the layout only after the `ViewCell` takes it as its view, and the children keep the same order: property name, separator, display name. The Android margin expression and its comment stay as they are; the only change on that line is a trailing comma.

Take an item with `PropertyName` "Room", `DisplayName` "Meeting room on the second floor" and `IsSelected` true. Today the row is a horizontal stack with 2-unit padding. It shows white "Room" on one line, a white " - ", and the white display name wrapping if it runs long. The background is `#f49242`, and on Android there is a 5-unit bottom margin. With the new lines the same item gives the same three labels, in the same order and colours, with the same wrap modes and the same orange background. If `IsSelected` becomes false, the trigger stops matching and the background falls back to the layout's transparent `BackgroundColor`, exactly as now.

Nothing outside the template changes. The constructor, `OnAppearing`, `OnDisappearing` and the language picker handler are untouched. The page is still created with `new Settings()` from the app start-up, the home view model, the home page and the login page, and those calls need nothing new. The helpers and colour fields are private static, so nothing outside the class can depend on them.

A useful test would instantiate the template via `CreateContent()`, take the `ViewCell`'s view and check that it holds three `Label` children in the stated order. It should check that the first and third are bound to `PropertyName` and `DisplayName` with NoWrap and WordWrap, that all three use white text, and that there is one `DataTrigger` on `IsSelected` whose setter sets `BackgroundColorProperty` to `#f49242`. Calling `CreateContent()` twice should give distinct label and trigger instances.

@@ -23,6 +23,16 @@
         /// The admin settings view model.
         /// </summary>
         private AdminSettingsViewModel viewModel;
+
+        /// <summary>
+        /// The text colour shared by every label in a search row.
+        /// </summary>
+        private static readonly Color RowTextColor = Color.White;
+
+        /// <summary>
+        /// The background of a search row whose item is selected.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.FromHex("#f49242");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Settings"/> class.
@@ -75,51 +85,52 @@
                     BackgroundColor = Color.Transparent,
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 5) : new Thickness(0)
+                    Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 5) : new Thickness(0),
+                    Triggers = { CreateSelectedTrigger() },
+                    // The property name stays on one line, while a long display name wraps and
+                    // makes the row taller.
+                    Children =
+                    {
+                        CreateBoundLabel("PropertyName", LineBreakMode.NoWrap),
+                        new Label { Text = " - ", TextColor = RowTextColor },
+                        CreateBoundLabel("DisplayName", LineBreakMode.WordWrap)
+                    }
                 };
-
-                // While IsSelected matches the trigger value, the setter turns the row orange.
-                // When it stops matching, the background goes back to transparent.
-                var selectedTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.FromHex("#f49242")
-                });
-                layout.Triggers.Add(selectedTrigger);
-
-                var propertyLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    TextColor = Color.White
-                };
-                propertyLabel.SetBinding(Label.TextProperty, "PropertyName");
-                layout.Children.Add(propertyLabel);
-
-                layout.Children.Add(new Label
-                {
-                    Text = " - ",
-                    TextColor = Color.White
-                });
-
-                // The property name stays on one line, while a long display name wraps and makes
-                // the row taller.
-                var displayNameLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.White
-                };
-                displayNameLabel.SetBinding(Label.TextProperty, "DisplayName");
-                layout.Children.Add(displayNameLabel);
 
                 // The factory runs for each row it creates, so every row gets its own labels and
                 // trigger.
                 return new ViewCell { View = layout };
             });
         }
+
+        private static DataTrigger CreateSelectedTrigger()
+        {
+            // While IsSelected matches the trigger value, the setter turns the row orange.
+            // When it stops matching, the background goes back to transparent.
+            return new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = SelectedRowColor
+                    }
+                }
+            };
+        }
+
+        private static Label CreateBoundLabel(string path, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                LineBreakMode = lineBreakMode,
+                TextColor = RowTextColor
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
